A ranking panel that is set up wrongly is hard to diagnose. If the ranking data handed to it is for weekly while the panel is daily, or the reverse, it lays the page out anyway and says nothing. If a ranking row is missing or incomplete, switching the panel type fails without saying which row. The console should name the panel and the problem; layout and failures stay as they are.

There are two ways to misconfigure this panel, and both are poorly reported. Refresh takes params that carry their own rankingType, but the page is laid out by RankType, which SetPanelType sets. Nothing compares the two. SetPanelType walks the first TestRankingMax entries of WorldRankingObjects and dereferences each entry and its CkSwipeDetect directly. A bad row therefore ends in a bare exception that gives neither the index nor the reason.

The two problems are linked. RankType is assigned only after the loop, so a row that throws leaves the panel on its previous type. If something later refreshes that panel with weekly params, a daily page appears. A message in each place lets someone follow the trail from the wrong layout back to the broken row. I want to report only. Switching RankType to match the params inside Refresh would hide the missed setup, and skipping bad rows would turn a loud failure into a row whose swipe detector has the wrong flag.

In Refresh the comparison goes after UpdateReward, so null params still fail where they do now. It is a warning, because the page is still drawn. Take Weekly params on a panel whose RankType is Daily: today the layout proceeds in silence, while with the check the console says that Refresh got Weekly params while the panel is set to Daily, and the layout is still Daily. Matching types log nothing. The lobby scene sets rankingType explicitly on both its daily and weekly params, so the normal path should stay quiet. A caller that leaves the field at its default for a weekly panel would get the warning, which is fair, since its params do claim the wrong type.

For the rows, a small helper runs at the top of each loop pass and separates four causes: the array is unassigned, it is too short, the entry is empty, or the row has no CkSwipeDetect. Suppose entry 3 is empty. Today reading its gameObject throws, with no index. With the helper, an error first names the panel, row 3 and the empty entry, and then the same line throws as before. Rows 0 to 2 have already received the flag in both cases. The helper looks the component up once more per row, which I accept because changing the panel type is probably rare, and it keeps the existing assignments untouched. Passing gameObject as the log context lets a click in the console select the panel in the editor.

A test should pin down that matching types produce no warning and that a mismatch produces exactly one, with the layout still following RankType. For the rows, it should cover each of the four causes and check that the error comes before the exception, that the exception still reaches the caller, and that RankType keeps its old value. A fully wired panel should log nothing for either value of IsDaily.

@@ -107,6 +107,15 @@
         public void Refresh(Params p)
         {
             UpdateReward(p);
+
+            // The layout follows RankType alone, so params meant for the other type would end up
+            // on the wrong page. Report it, but keep the layout as it is.
+            if (p.rankingType != RankType)
+            {
+                Debug.LogWarning(string.Format(
+                    "RankingPanel '{0}': Refresh got {1} params while the panel is set to {2}. SetPanelType must run first.",
+                    gameObject.name, p.rankingType, RankType), gameObject);
+            }
 
             // Daily pages put InfoBase at x 0 and hide the league block. Weekly pages shift
             // InfoBase to x 33 and show the league line colour and texture from p.
@@ -251,6 +260,8 @@
             // then RankType is set to match.
             for (int i = 0; i < TestRankingMax; i++)
             {
+                LogRowProblem(i);
+
                 var rObj = WorldRankingObjects[i].gameObject;
                 var CkSwipe = rObj.GetComponent<CkSwipeDetect>();
                 CkSwipe.DailyRank = IsDaily;
@@ -258,5 +269,26 @@
 
             RankType = (IsDaily == true) ? RANKING_TYPE.Daily : RANKING_TYPE.Weekly;
         }
+
+        /// <summary>
+        /// Logs why a row cannot take the daily flag. It only reports; SetPanelType still throws
+        /// on such a row.
+        /// </summary>
+        private void LogRowProblem(int index)
+        {
+            string problem = null;
+            if (WorldRankingObjects == null)
+                problem = "WorldRankingObjects is not assigned";
+            else if (index >= WorldRankingObjects.Length)
+                problem = "WorldRankingObjects has only " + WorldRankingObjects.Length + " entries";
+            else if (WorldRankingObjects[index] == null)
+                problem = "the entry is empty";
+            else if (WorldRankingObjects[index].gameObject.GetComponent<CkSwipeDetect>() == null)
+                problem = "the row has no CkSwipeDetect";
+
+            if (problem != null)
+                Debug.LogError(string.Format("RankingPanel '{0}': SetPanelType failed at row {1}: {2}.",
+                    gameObject.name, index, problem), gameObject);
+        }
     }
 }
